The receiver frame tests check less than they should. The FrameCoz theory only asks whether a line parses at all, so a parser that put the fields in the wrong properties would still pass. The battery range is probed only at 0 and 101, and a receiver number that is not a number is never tried. The tests also always send one press at a time. Nothing shows that presses written back to back each arrive once and in order, or that each one writes its own JoystickLogs row. Please extend the tests to cover these cases.

The theory Frame_cozumu reduces every row to one bit: `KumandaService.FrameCoz(satir) != null` compared with `gecerli`. That tells me which lines are accepted. It tells me nothing about what an accepted line turns into. If FrameCoz swapped the receiver and remote numbers, or stored the battery in the wrong field, every row would still pass. The only place the field mapping is checked today is through the running service. The settings test reads it from the formatted `LastKeyPress` text, and the Bozuk_satir test reads it from a TusGeldi event. Both need socat and a live port.

I want a plain unit test next to the theory that calls FrameCoz directly and compares all five values. The existing tests already compare them as a tuple, `(d.AliciNo, d.KumandaNo, d.SeriNo, d.BasilanTus, d.BataryaDurumu)`, so I reuse that shape. I feed it "K;2;7;A1B2C3D4;A;80\r", the same frame the settings test presses, with a trailing carriage return added. The expected tuple is (2, 7, "A1B2C3D4", "A", 80). That pins the field order and shows the carriage return is not read as part of the battery, since the battery must come out as 80. FrameCoz probably returns the same KumandaResponseData that TusGeldi carries, a reference type, so `Assert.NotNull` followed by `d!` is enough.

The theory's rows also leave gaps at the edges. Battery 0 is accepted and 101 is rejected, which points to an inclusive 0–100 range, but the top of that range is never tried. I add "K;1;7;A1B2;A;100" as valid and "K;1;7;A1B2;A;-1" as invalid. Under the present rows an off-by-one such as `< 100` would go unnoticed. With the new rows, the 100 line would then fail its `true` expectation.

The doc comment already says a non-numeric remote is rejected, and the row "K;1;x;A1B2;A;80" covers that. There is no matching row for the receiver field, so "K;x;7;A1B2;A;80" joins as invalid. I keep the summary above the theory in step with the rows, so it now names battery 100 as accepted and a non-numeric receiver and a negative battery as rejected.

Second, ordering and duplication across several frames. Bozuk_satir sends two broken lines and one good one, and then asserts a single event. That covers filtering but not a burst of good frames. A reader that split lines badly across reads could merge two frames or drop one. A handler dispatched to the UI thread out of order could also swap presses. I add an AvaloniaFact that uses `SeriCift.Bagla()`, subscribes `gelen.Add` to `Servis.TusGeldi` the same way Bozuk_satir does, and writes three frames back to back. The frames use remotes 1, 2, 3 and keys A, B, C. The test waits for three events, then waits the same 300 ms as the earlier test so that a duplicate would show up as a fourth event. It then compares the sequence of `(KumandaNo, BasilanTus)` with `(1,"A"), (2,"B"), (3,"C")`. `Assert.Equal` on two sequences checks length and order together, so a lost, extra or swapped press each fails it.

I considered folding the burst into Bozuk_satir by adding more good lines there. That would blur what each test is about. The broken-line test should keep asserting exactly one event, so a separate test reads better.

Third, the log path. Tus_basisi_JoystickLog_yazar presses once and asserts `JoystickLogs.Single()`. That shows one press writes one row, but not that a second press writes a second row rather than overwriting the first. I extend the test after its existing assertions, so nothing there is loosened. It presses "K;3;12;C0FFEE;C;41" on the same receiver, polls until the table holds two rows, and checks the stored keys. Two presses this close together could share a `PressDate`, so ordering by it could give an unstable result. I compare the keys sorted in memory, which should be "B" then "C". The poll lambda uses its own fresh context, as the first poll does. I name its local `c` and the second outer context `ctx2` so no name clashes with the `ctx` already declared in that method.

Edge cases to keep in mind. The new burst test leaves its handler subscribed, as Bozuk_satir and Acilis_kapanis already do. The handler only adds to a local list, so later tests are unaffected. The values in the burst frames are all valid, with batteries 90, 80 and 70 inside the range, so nothing is filtered out. In the log test the second frame reuses the serial, receiver and remote of the first and differs only in key and battery. That isolates the "new row per press" behaviour from any per-remote grouping.

The file's opening comment says FrameCoz is checked on its own for which lines give a key press. That will no longer be the whole story, so I extend the sentence to say the test also checks which values a line carries.

Nothing here touches the service or the frame format. The new checks only observe what the service does today, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * receiver through the service with SeriCift.Bagla, lets the program find one under /dev by
  * itself, or calls Baslat and Durdur directly. It then writes frames with Bas and waits on
  * view-model properties, TusGeldi and StateChanged events, or JoystickLogs rows. FrameCoz is also
- * checked on its own, with no port open, for which lines give a key press.
+ * checked on its own, with no port open, for which lines give a key press and which values each
+ * field of an accepted line ends up in.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -79,12 +80,15 @@
 
     /// <summary>
     /// A frame reads as K;receiver;remote;serial;key;battery. The first row has a lower-case key,
-    /// battery 0 and a trailing carriage return and still parses. A missing field, another first
-    /// letter, a remote that is not a number, an empty serial or key, battery 101 or an extra field
-    /// each make FrameCoz return null.
+    /// battery 0 and a trailing carriage return and still parses, and battery 100 parses as well.
+    /// A missing field, another first letter, a receiver or remote that is not a number, an empty
+    /// serial or key, battery 101 or -1, or an extra field each make FrameCoz return null.
     /// </summary>
     [Theory]
     [InlineData("K;1;7;A1B2;e;0\r", true)]
+    [InlineData("K;1;7;A1B2;A;100", true)]
+    [InlineData("K;x;7;A1B2;A;80", false)]
+    [InlineData("K;1;7;A1B2;A;-1", false)]
     [InlineData("K;1;7;A1B2;A", false)]
     [InlineData("X;1;7;A1B2;A;80", false)]
     [InlineData("K;1;x;A1B2;A;80", false)]
@@ -95,6 +99,18 @@
     public void Frame_cozumu(string satir, bool gecerli) =>
         Assert.Equal(gecerli, KumandaService.FrameCoz(satir) != null);
 
+    /// <summary>
+    /// The fields of a valid frame land in the matching properties in order, the serial and key
+    /// kept as text, and the trailing carriage return is not read as part of the battery.
+    /// </summary>
+    [Fact]
+    public void Frame_alanlari_sirasiyla_okunur()
+    {
+        var d = KumandaService.FrameCoz("K;2;7;A1B2C3D4;A;80\r");
+        Assert.NotNull(d);
+        Assert.Equal((2, 7, "A1B2C3D4", "A", 80), (d!.AliciNo, d.KumandaNo, d.SeriNo, d.BasilanTus, d.BataryaDurumu));
+    }
+
     [AvaloniaFact]
     public async Task Bozuk_satir_yok_sayilir_sonraki_tus_gelir()
     {
@@ -113,6 +129,26 @@
         Assert.Equal((1, 3, "F00D", "D", 15), (d.AliciNo, d.KumandaNo, d.SeriNo, d.BasilanTus, d.BataryaDurumu));
     }
 
+    /// <summary>
+    /// Frames written back to back each give their own key press, in the order they were written,
+    /// with none lost, merged or repeated.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Ard_arda_tuslar_sirasiyla_gelir()
+    {
+        var gelen = new List<KumandaResponseData>();
+        using var alici = SeriCift.Bagla();
+        Servis.TusGeldi += gelen.Add;
+
+        alici.Bas("K;1;1;AA01;A;90");
+        alici.Bas("K;1;2;AA02;B;80");
+        alici.Bas("K;1;3;AA03;C;70");
+        await TestUygulamasi.BekleAsync(() => gelen.Count == 3);
+        // The same 300 ms as above, so a repeated frame would show as a fourth event.
+        await Task.Delay(300);
+        Assert.Equal(new[] { (1, "A"), (2, "B"), (3, "C") }, gelen.Select(d => (d.KumandaNo, d.BasilanTus)));
+    }
+
     [AvaloniaFact]
     public async Task Acilis_kapanis_olaylari_UI_threadinde()
     {
@@ -155,5 +191,12 @@
         var log = ctx.JoystickLogs.Single();
         Assert.Equal(("C0FFEE", 3, 12, "B", 42), (log.SerialNumber, log.AliciNo, log.KumandaNo, log.BasilanTus, log.BataryaDurumu));
         Assert.InRange(log.PressDate, once, DateTime.Now);
+
+        // A second press from the same remote must add its own row, not overwrite the first.
+        alici.Bas("K;3;12;C0FFEE;C;41");
+        await TestUygulamasi.BekleAsync(() => { using var c = TestUygulamasi.Db(); return c.JoystickLogs.Count() == 2; });
+        using var ctx2 = TestUygulamasi.Db();
+        // Sorted by key, since two quick presses may share a PressDate.
+        Assert.Equal(new[] { "B", "C" }, ctx2.JoystickLogs.Select(l => l.BasilanTus).ToList().OrderBy(t => t));
     }
 }
